When an optimization fails, it is hard to tell which step stopped it. A missing part list, a missing stock list or an empty stock list all end the run with an empty error message. An exception thrown during placement loses its type and stack trace, so only the bare message is kept. For coil stocks, the optimizer can silently override the cut direction the caller chose. I want every failure to say why and at which stage. I want placement exceptions recorded in full, and I want cut-mode switches and the outcome of a successful run written to standard trace output, so field problems can be diagnosed.

Optimize runs a fixed sequence of stages: input validation, selection of the widest stock, the stock width check, the cut length check, the waste limit check, placement, the overlap check, and finally the nesting check. Each stage returns false on failure. Optimize then stops and hands back a bare false. The only way a caller learns why is GetErrorMessage. From how LayoutManager uses the class, callers probably read that message right after Optimize and show it. Nothing records which stage produced the message, and two situations leave it blank.

The first blank case is in ValidateInput. A null part list, a null stock list and a stock list with zero entries are all folded into one condition that returns false without touching ErrorMessage. The comment even documents this. Optimize cleared the message to string.Empty first, so the caller gets false with an empty reason. Take an optimizer whose SetParts was never called. Today Optimize returns false and GetErrorMessage returns "". That is the worst possible diagnostic, because the same run with a malformed stock gets a precise "Size of stock sheet 0 is incorrect." I am splitting the condition into three checks, each with its own short sentence: "Part list is not set.", "Stock list is not set." and "Stock list is empty.". That same run then reports "Part list is not set.". The old comment describes exactly the behaviour that goes away, so it has to be rewritten. This is the one change a caller sees in GetErrorMessage, and it only turns an empty string into a real reason.

The second weakness is the catch block around PlaceParts. It turns any exception into "Internal error: " plus ex.Message. That keeps Optimize from throwing, which is deliberate and stays. But a NullReferenceException or an index error from the subclass then reads as "Internal error: Object reference not set to an instance of an object." with no hint of where it happened. I leave ErrorMessage exactly as it is, since callers may show or compare it. The full ex.ToString(), with type, message and stack trace, goes to the trace output.

For that output I am using System.Diagnostics.Trace. The file uses no logging library. Console output would pollute whatever host embeds the optimizer. Debug.WriteLine is compiled away in release builds, which is exactly where field problems show up. Trace is probably enabled in both configurations, because TRACE is defined by default in C# projects. Its listeners can be attached or removed by the host without touching this class. Every line goes out under one category string kept in a private constant, so a listener can filter the optimizer's output.

To name the stage without duplicating formatting code at every exit, I am adding a small private helper that takes a stage name and writes it together with the current ErrorMessage. If a stage left no message, which can still happen when a subclass's PlaceParts returns false quietly, the helper writes "no reason given" rather than an empty text after the colon. Every early return in Optimize calls it with its own stage name: input validation, stock width check, cut length check and waste limit check. The later outcomes call it too: placement, overlap check and nesting check.

The tail of Optimize has to be reshaped a little to give each failure its own branch, and the logic must stay the same. Today BuildSegments runs when the nesting check succeeds and GetSegments is not null. The new form first tests for a failed nesting check and traces it. Otherwise, if segments exist, it builds them, which is the same condition. placedCount is still assigned at the same point, inside the branch where the overlap check passed. So it still updates even when the nesting check fails, and the comment above it stays true. The overlap failure and the placement failure get else branches that only trace. After these branches, a successful run writes one summary line with the placed count, the part count and the waste ratio. The final return of success is untouched.

After SelectLargestStock I also trace the size of the chosen sheet along with the part and stock counts. The following checks are all judged against that sheet, so knowing its width and height explains their messages. CurrentSheet is safe to dereference there. The cut length check right after already dereferences it unconditionally, and the base ValidateInput guarantees at least one stock with positive width, so SelectLargestStock finds one.

The coil branch of CheckCutLength is a quiet behaviour change. If the maximum cut length is below the sheet height alone, the cut mode becomes Horizontal. If it is below the width alone, the mode becomes Vertical. LayoutManager sets the cut mode from the task's orientation just before Optimize, so the caller's choice can be replaced with no trace of it. Take a coil run with a maximum cut length of 500 on a sheet 1000 wide and 300 high. Today the mode silently becomes Vertical and a later placement result looks inexplicable. With the change, the trace shows "Maximum cut length 500 is smaller than sheet width 1000; cut mode switched to Vertical.". The mode switch itself is unchanged. The non-coil failure messages in that method stay as they are, and Optimize's stage trace covers them.

I considered adding a public property that exposes the failed stage. Callers would then have a new API to learn and keep compatible, while the actual need is diagnosing runs after the fact. The trace output serves that without widening the class. I also kept every existing ErrorMessage text unchanged. Only the three previously empty cases gain a message.

Edge cases: if PlaceParts throws, the exception is traced in full, success stays false, and the placement branch then traces the stage with the "Internal error:" message. Those two lines are useful together. A subclass that overrides ValidateInput without calling the base keeps its own behaviour, and only the base path gains the new messages. Writing to Trace with no listeners attached beyond the default one is cheap, and it runs once per stage, never inside the quadratic overlap loops.

A test should pin down several things. It should check the three new ValidateInput messages through GetErrorMessage. It should check that an existing failure such as a too-narrow stock still produces exactly "Part X cannot be placed because stock has a small width.". With a custom TraceListener attached, it should check that each failing stage writes its stage name, that an exception from PlaceParts writes its stack trace while ErrorMessage keeps the "Internal error: " form, and that the coil mode switch is reported with its values.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 [System.Runtime.InteropServices.ComVisible(false)]
 public abstract class CuttingOptimizerBase
@@ -45,6 +46,8 @@
 		}
 	}
 
+	private const string TraceCategory = "CuttingOptimizer";
+
 	private double wasteRatio;
 
 	private int currentStockIndex;
@@ -114,10 +117,22 @@
 	/// </summary>
 	protected virtual bool ValidateInput()
 	{
-		// A missing part list fails without setting ErrorMessage, so the caller sees the empty
-		// message Optimize set.
-		if (this.GetParts() == null || this.GetStocks() == null || this.GetStocks().GetCount() == 0)
-		{
+		// A missing part list, a missing stock list and an empty stock list each leave their own
+		// reason in ErrorMessage, so a failed validation never ends with the empty message
+		// Optimize set.
+		if (this.GetParts() == null)
+		{
+			this.ErrorMessage = "Part list is not set.";
+			return false;
+		}
+		if (this.GetStocks() == null)
+		{
+			this.ErrorMessage = "Stock list is not set.";
+			return false;
+		}
+		if (this.GetStocks().GetCount() == 0)
+		{
+			this.ErrorMessage = "Stock list is empty.";
 			return false;
 		}
 		for (int i = 0; i < this.GetStocks().GetCount(); i++)
@@ -368,10 +383,12 @@
 					return false;
 				}
 				this.SetCutMode(CutDirection.Horizontal);
+				Trace.WriteLine(string.Format("Maximum cut length {0} is smaller than sheet height {1}; cut mode switched to Horizontal.", this.GetMaxCutLength(), this.GetCurrentSheet().GetHeight()), TraceCategory);
 			}
 			else if (widthTooLong)
 			{
 				this.SetCutMode(CutDirection.Vertical);
+				Trace.WriteLine(string.Format("Maximum cut length {0} is smaller than sheet width {1}; cut mode switched to Vertical.", this.GetMaxCutLength(), this.GetCurrentSheet().GetWidth()), TraceCategory);
 			}
 		}
 		else
@@ -560,6 +577,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the stage that stopped the run and the reason left in ErrorMessage to the trace
+	/// listeners. A stage that left no reason is reported as such rather than as an empty text.
+	/// </summary>
+	private void TraceFailure(string stage)
+	{
+		string reason = string.IsNullOrEmpty(this.ErrorMessage) ? "no reason given" : this.ErrorMessage;
+		Trace.WriteLine(string.Format("Optimization stopped at {0}: {1}", stage, reason), TraceCategory);
+	}
+
 	public bool Optimize()
 	{
 		// Cleared first so a failure that sets no message leaves an empty string rather than text
@@ -567,20 +594,25 @@
 		this.ErrorMessage = string.Empty;
 		if (!this.ValidateInput())
 		{
+			this.TraceFailure("input validation");
 			return false;
 		}
 		// Must precede CheckStockWidth and CheckCutLength, which both read CurrentSheet.
 		this.SelectLargestStock();
+		Trace.WriteLine(string.Format("Optimizing {0} parts on {1} stocks; widest sheet {2} x {3}.", this.GetParts().GetCount(), this.GetStocks().GetCount(), this.GetCurrentSheet().GetWidth(), this.GetCurrentSheet().GetHeight()), TraceCategory);
 		if (this.IsMinWidthEnforced() && !this.CheckStockWidth())
 		{
+			this.TraceFailure("stock width check");
 			return false;
 		}
 		if (!this.CheckCutLength())
 		{
+			this.TraceFailure("cut length check");
 			return false;
 		}
 		if (!this.CheckWasteLimits())
 		{
+			this.TraceFailure("waste limit check");
 			return false;
 		}
 		this.OnBeforePlace();
@@ -594,6 +626,9 @@
 		catch (Exception ex)
 		{
 			this.ErrorMessage = "Internal error: " + ex.Message;
+			// ErrorMessage keeps only the message; the full exception with its type and stack
+			// trace goes to the trace listeners so the failing spot can be found.
+			Trace.WriteLine(ex.ToString(), TraceCategory);
 		}
 		if (success)
 		{
@@ -607,7 +642,11 @@
 				this.GetParts().Sort(new PartComparer());
 				this.BuildResult();
 				success = this.CheckNestingIntersections();
-				if (success && this.GetSegments() != null)
+				if (!success)
+				{
+					this.TraceFailure("nesting check");
+				}
+				else if (this.GetSegments() != null)
 				{
 					this.BuildSegments();
 				}
@@ -616,6 +655,18 @@
 				// from the subclass.
 				this.placedCount = this.GetParts().GetCount() - this.RemainingCount;
 			}
+			else
+			{
+				this.TraceFailure("overlap check");
+			}
+		}
+		else
+		{
+			this.TraceFailure("placement");
+		}
+		if (success)
+		{
+			Trace.WriteLine(string.Format("Optimization finished: {0} of {1} parts placed, waste ratio {2}.", this.placedCount, this.GetParts().GetCount(), this.GetWasteRatio()), TraceCategory);
 		}
 		return success;
 	}
